Opening a solution on the home page goes wrong when the environment's solution address already has parameters of its own or ends in an anchor. The solution's IDs are attached as if the address were always bare, so the role ID gets swallowed by an existing parameter, or both IDs end up behind the anchor and never reach the server. Such addresses should open the requested solution, with their own parameters and anchor kept intact. Plain addresses, and addresses whose part after the '#' is a script route, must open exactly as they do now.

SolutionAction looks up the environment, returns early if it is unknown or has no SolutionURL, and otherwise navigates to the result of one format string, "{0}?RoleSolutionID={1}&SolutionID={2}". The question mark is fixed in that string. The code therefore assumes that SolutionURL is always a bare address, with no query and no anchor, yet the only thing it checks is that the value is not empty. The address comes from the environment's information, so its shape is not something this control decides.

Take an address U?lang=zh with role ID R1 and solution ID S1. The present line produces U?lang=zh?RoleSolutionID=R1&SolutionID=S1. Only the first question mark starts the query; the second is ordinary text inside a value. A server page splitting on ampersands sees lang with the value zh?RoleSolutionID=R1, and SolutionID with S1. The role ID has vanished as a parameter and the language value is damaged. The new lines give U?lang=zh&RoleSolutionID=R1&SolutionID=S1, so all three values arrive separately.

The anchor case fails harder. With U#top the present line gives U#top?RoleSolutionID=R1&SolutionID=S1. A browser keeps everything after the '#' to itself, so the server is asked for plain U and learns neither ID. The user probably lands on whatever that page shows by default, with no hint that the choice was lost. The IDs have to go before the anchor, giving U?RoleSolutionID=R1&SolutionID=S1#top, which also leaves the anchor working as an anchor.

Simply moving everything in front of the '#' would break something that works today, though. An address such as U#/list is a route handled by script in the page, and such a page can read parameters that follow its route. Today it gets U#/list?RoleSolutionID=R1&SolutionID=S1, and that should stay. I tell the two apart by the character right after the '#': a slash or an exclamation mark means a route, anything else means a plain anchor. That is a convention and not a guarantee, but it matches how script routes are normally written and it errs on the side of leaving those addresses alone.

For a route, the search for an existing question mark has to start at the '#'. In U?lang=zh#/list the question mark belongs to the page's query, not to the route's. Searching the whole address would pick an ampersand and yield U#/list-style text with no query start after the route. Starting at the '#' keeps the question mark, which is what the present line produces for that input, and a route that already has parameters, such as U#/list?tab=1, gets an ampersand.

The separator has a third possible value, which is nothing. Someone may well have configured an address as U? or U?lang=zh& precisely because they expected parameters to be attached. Today U? becomes U??RoleSolutionID=R1&SolutionID=S1, where the first parameter's name picks up a stray question mark. If the query is already open and ends in a question mark or an ampersand, no separator is needed. I compare the endings ordinally, since these are address characters and culture has no business there.

I considered UriBuilder, which can split an address into its parts. It parses and rewrites the address, though: it can add an explicit port or otherwise normalise the text, and it rejects input it cannot parse. SolutionURL currently goes to Navigate as written, and I want plain addresses to come out character for character the same. Plain string handling makes that easy to see: with no '#' and no question mark, the result is the address, a question mark and the two parameters in the present order.

The parameter names and their order stay RoleSolutionID then SolutionID, because the page on the other end depends on them. I keep that text in a single constant without the leading question mark, so the only thing that varies is the separator. The IDs are placed as they are given, as now, and a null ID still formats as empty text. The early return for a missing environment or empty address stays ahead of all this, so the new code always has a non-empty address to work with.

Nothing changes in how the control is used. SolutionAction keeps its signature, and the main form's use of the HomePage property for refreshing and going back or forward is unaffected. The comment that describes the navigated address is only true for a bare address, so it needs to mention the other shapes, and the introductory comment should say what a configured address may contain.

A test should pin the resulting address for each shape with R1 and S1: U, U?, U?lang=zh, U?lang=zh&, U#top, U?lang=zh#top, U#/list and U#/list?tab=1. U and U#/list matter most as guards, since they must equal what the present format string gives. An address ending in a bare '#' is worth including too: it has no character after the mark, counts as a plain anchor, and gives U?RoleSolutionID=R1&SolutionID=S1#. The address building does not need the browser or any control state, so it can be checked on its own if the tests are able to reach it.

@@ -5,6 +5,8 @@
  * selected solution. SolutionAction, GetFirstAvilibaleSolution and
  * WriteEnvironemntLastSelectedSolution read these values, so they should be set before those
  * methods are called.
+ * The solution URL of an environment may carry its own query string, an anchor or a script route.
+ * SolutionAction keeps these and adds the solution's IDs where the page can read them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     public class SolutionControl : UserControl
     {
+        // The leading '?' or '&' is not part of this, because it depends on the configured URL.
+        private const string SolutionQueryFormat = "RoleSolutionID={0}&SolutionID={1}";
+
         private readonly SolutionNavigation navigation = new SolutionNavigation();
         private readonly Splitter splitter = new Splitter();
         private readonly homepage homePage = new homepage();
@@ -98,7 +103,7 @@
         }
 
         /// <summary>
-        /// 在首页打开当前环境的一个解决方案
+        /// 在首页打开当前环境的一个解决方案，环境的解决方案地址可以自带参数或锚点
         /// </summary>
         public void SolutionAction(string roleSolutionID, string solutionID)
         {
@@ -106,8 +111,9 @@
             // Does nothing when the environment is unknown or has no solution URL.
             if (environment.IsNull || string.IsNullOrEmpty(environment.SolutionURL)) return;
             // With base URL U, role ID R1 and solution ID S1, this navigates to
-            // U?RoleSolutionID=R1&SolutionID=S1.
-            homePage.Navigate(string.Format("{0}?RoleSolutionID={1}&SolutionID={2}", environment.SolutionURL, roleSolutionID, solutionID));
+            // U?RoleSolutionID=R1&SolutionID=S1. A base URL U?a=b#top gives
+            // U?a=b&RoleSolutionID=R1&SolutionID=S1#top.
+            homePage.Navigate(BuildSolutionUrl(environment.SolutionURL, roleSolutionID, solutionID));
         }
 
         public void UpdateMenuShownSolutons(string solutionID, SolutionInfo info)
@@ -134,5 +140,45 @@
             // null RoleSolutionID is stored as an empty string.
             new RegistryHelp().WriteRegistryKey(RegistryHelp.RegistryDomain.CurrentUser, Strings.AlmetroKeyPath + "\\" + SelectedEnvironmentSystemID, "LastSelectedSolution", SelectedSolution.RoleSolutionID ?? string.Empty);
         }
+
+        /// <summary>
+        /// 把解决方案的ID加到环境的解决方案地址上，保留地址自带的参数和锚点
+        /// </summary>
+        private static string BuildSolutionUrl(string solutionURL, string roleSolutionID, string solutionID)
+        {
+            string address = solutionURL;
+            string anchor = string.Empty;
+            int queryScope = 0;
+            int anchorIndex = solutionURL.IndexOf('#');
+            if (IsScriptRoute(solutionURL, anchorIndex))
+            {
+                // A script route has its own query after the '#', so the IDs stay behind it and
+                // a '?' before the '#' does not count.
+                queryScope = anchorIndex;
+            }
+            else if (anchorIndex >= 0)
+            {
+                // The browser does not send an anchor to the server, so the IDs go before it.
+                address = solutionURL.Substring(0, anchorIndex);
+                anchor = solutionURL.Substring(anchorIndex);
+            }
+            return address + GetQuerySeparator(address, queryScope) + string.Format(SolutionQueryFormat, roleSolutionID, solutionID) + anchor;
+        }
+
+        private static bool IsScriptRoute(string url, int anchorIndex)
+        {
+            // "#/list" and "#!list" are routes, "#top" and a bare "#" are plain anchors.
+            if (anchorIndex < 0 || anchorIndex + 1 >= url.Length) return false;
+            char next = url[anchorIndex + 1];
+            return next == '/' || next == '!';
+        }
+
+        private static string GetQuerySeparator(string address, int queryScope)
+        {
+            if (address.IndexOf('?', queryScope) < 0) return "?";
+            // The query is already open. One that ends in '?' or '&' needs no further separator.
+            bool isOpenEnded = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+            return isOpenEnded ? string.Empty : "&";
+        }
     }
 }
